In the check list column, unchecking a row does not always uncheck it. When two selected ranges overlap, a click on a shared row takes it out of only one range, so the row stays selected. A checkbox cell spanning several rows loses only its first row. The select-all checkbox also turns indeterminate when a selection exists but covers none of the displayed rows, even when it is empty. One click should fully deselect the rows of the clicked cell, and select-all should be unchecked whenever no displayed row is selected. Checking rows and clicking select-all should work as before.

The column has no checked state of its own; it projects the grid's selection onto checkboxes. Two pieces of logic have to agree on what a selection means for rows: the one that computes the select-all value, and the one that turns a click on a row into a new list of ranges. Both take rows out of ranges with RemoveRows, but each does it in its own way, and both have gaps.

The click handling copies the selected ranges into a list, takes the first one that contains the clicked cell range, and replaces it with what RemoveRows leaves. That is right only if at most one range covers the row. Nothing in these lines guarantees it, and the grid itself offers GetSelectedTimes, whose name suggests that a row can be selected more than once. Take ranges over rows 1 to 4 and 3 to 6, and a click on row 3. Today the first range becomes rows 1 to 2 and row 4, the second stays whole, and the list handed to Grid.Select still includes row 3. The user clicks a checked box and the row stays selected.

The second gap is in the same statement: RemoveRows gets the first row of the clicked range and a fixed count of 1. The opposite direction adds the whole e.CellRange. If a cell covers rows 2 to 3, checking it selects both rows and unchecking it gives up only row 2. Cells spanning rows are probably uncommon in this column, but the two directions should mirror each other, so the count has to come from the clicked range.

The select-all value starts from the display range and subtracts every selected range. Anything left over means indeterminate, and nothing left means checked. The only route to unchecked is SelectedRanges being null. If the property holds an empty list and the display range has rows 0 to 4, the loop never runs, one range remains, and the result is null, the indeterminate state. The comment above the null check says an empty selection should leave the box unchecked, so this contradicts the stated intent. Unchecking the last selected row passes an empty list to Grid.Select; whether the grid then reports null or an empty collection still has to be checked, and the column should not depend on it.

Since both problems come down to subtracting rows from a set of ranges, I want one helper that does it properly and serves both places. It visits every range, splits those that overlap the given rows, and leaves the rest alone. Looping over the covering ranges inside the click handler alone would cure the overlap, but it would leave a second, slightly different subtraction next to the one in the select-all code. Testing for overlap before calling RemoveRows also means I do not rely on what that method returns for rows outside the range, which matters now that unrelated ranges pass through the helper during an uncheck.

With the helper, the click on row 3 gives rows 1 to 2, row 4 and rows 4 to 6. Row 3 is gone from all of them, while row 4 is still covered twice and therefore still selected; a later click on it clears both. For the order of the list I keep what happens today, where untouched ranges stay in front and the split pieces go to the end. The decision between checking and unchecking still rests on Contains, so a click on a row that no range contains adds the cell range exactly as it does now.

For select-all I compare the number of rows left uncovered with the number of rows in the display range. The leftover pieces never overlap, since they all come from splitting one range, so summing their RowsCount is exact. In the empty-list example the sum is 5 out of 5 and the answer becomes false. With only row 2 selected the sum is 4 out of 5 and the answer stays null. With everything covered no pieces remain and the answer is true, which I test first.

A display range without rows also yields false when a selection object exists, because zero equals zero, and an unchecked box is the sensible reading there. Clicking select-all is not affected by the new false result: the handler only distinguishes true from everything else, so false and null both lead to SelectAll.

CheckListBehavior creates this column with the parameterless constructor, and that keeps working because the new code is private to the class. Tests should pin down the overlapping case by clicking row 3 and checking that no selected range holds it, the two-row cell losing both rows, an uncheck leaving a distant range intact, and the three select-all values for an empty, a partial and a full selection.

@@ -20,6 +20,30 @@
             return GetSelectAllValue();
         }
 
+        /// <summary>
+        /// Takes the rows of the specified range out of every range in the list.
+        /// </summary>
+        private static List<GridCellRange> SubtractRows(List<GridCellRange> ranges, GridCellRange rows)
+        {
+            var remaining = new List<GridCellRange>();
+            var pieces = new List<GridCellRange>();
+
+            foreach (var range in ranges)
+            {
+                bool overlaps = range.Row < rows.Row + rows.RowsCount &&
+                    rows.Row < range.Row + range.RowsCount;
+
+                if (overlaps)
+                    pieces.AddRange(range.RemoveRows(rows.Row, rows.RowsCount));
+                else
+                    remaining.Add(range);
+            }
+
+            // untouched ranges keep their order, the split ones go last.
+            remaining.AddRange(pieces);
+            return remaining;
+        }
+
         private bool? GetSelectAllValue()
         {
             // selection is empty, no cells are checked but we want to keep the selectAll checkbox unchecked.
@@ -28,20 +52,22 @@
                 return false;
             }
 
-            List<GridCellRange> selectedCells = new List<GridCellRange>() { Grid.Cells.DisplayRange };
+            var displayRange = Grid.Cells.DisplayRange;
+            // the displayed rows that are not covered by any selected range.
+            List<GridCellRange> uncheckedCells = new List<GridCellRange>() { displayRange };
 
             foreach (var range in Grid.SelectedRanges)
             {
-                foreach (var cell in selectedCells.ToArray())
-                {
-                    selectedCells.Remove(cell);
-                    selectedCells.AddRange(cell.RemoveRows(range.Row, range.RowsCount));
-                }
+                uncheckedCells = SubtractRows(uncheckedCells, range);
             }
 
-            if (selectedCells.Count > 0)
-                return null;
-            return true;
+            if (uncheckedCells.Count == 0)
+                return true;
+
+            // the selection doesn't reach any displayed row, the checkbox must not look partially checked.
+            if (uncheckedCells.Sum(cell => cell.RowsCount) == displayRange.RowsCount)
+                return false;
+            return null;
         }
 
         /// <inheritdoc/>
@@ -50,13 +76,11 @@
             if (e.CellType == GridCellType.Cell || e.CellType == GridCellType.RowHeader)
             {
                 List<GridCellRange> r = Grid.SelectedRanges?.ToList() ?? new List<GridCellRange>();
-                var range = r.FirstOrDefault(r => r.Contains(e.CellRange));
 
-                if (range != null)
+                if (r.Any(range => range.Contains(e.CellRange)))
                 {
-                    r.Remove(range);
-                    var split = range.RemoveRows(e.CellRange.Row, 1);
-                    r.AddRange(split);
+                    // selected ranges can overlap, the rows have to leave all of them.
+                    r = SubtractRows(r, e.CellRange);
                 }
                 else
                 {
